LookAtCam gives no useful feedback when it cannot do its job. If no camera is tagged MainCamera when the scene starts, Start fails with a bare NullReferenceException and Update throws the same exception every frame after that. If the camera sits exactly on the object, or directly above or below it with yAxisOnly set, the object snaps to the identity rotation and Unity prints its generic zero look-vector message every frame, with nothing to show which object is affected. A limit range whose min is above its max is accepted silently and produces odd angles.

Each of these cases should produce one clear message that names the object. The object should keep its current rotation rather than throw or snap.

Start reads Camera.main and takes its transform in a single expression, so a scene with no camera tagged MainCamera throws there. _cameraT then stays null, and every Update with active on throws again at `_cameraT.position`. The console fills with identical exceptions that never say the cause is a missing MainCamera tag. The same happens if the camera is destroyed later, because the cached transform then compares equal to null under Unity's rules.

The second problem is in the look direction. `Quaternion.LookRotation` receives `targetPos - transform.position`, or the reverse when invert is set. When that vector is zero, Unity logs its own "viewing vector is zero" message and returns identity, and that identity is written to transform.rotation. With yAxisOnly this is easy to hit, because the target's y is flattened to the object's own y. Take a camera at (0, 5, 0) and the object at the origin. Today the direction comes out as (0, 0, 0), the object snaps to identity, and the anonymous message repeats every frame. With the change, a single warning names the object and says why there is nothing to face, the rotation stays as it was, and the warning is re-armed once a valid direction comes back. If the camera later passes through the same spot, it is reported again.

The third problem only matters with limitAngle set. ClampAngle passes the range straight to Mathf.Clamp, and Mathf.Clamp does not sort its limits. Take yRange (45, -45). An angle of 0 is below 45 and becomes 45, and an angle of 60 is above -45 and becomes -45. Every angle ends at one of the two ends. That is almost certainly a typo in the inspector, and it is cheap to report once in Start.

For the missing camera, I considered logging an error in Start and keeping the throwing line. That would still leave an exception every frame. I could also look up Camera.main again each frame, but that changes the documented contract that the camera is cached once, and I am only after diagnostics. So Start takes Camera.main into a local and stores its transform only when one exists. The else branch of Update checks `_cameraT == null` before using it, warns once, and returns. One message covers both cases, a camera that never existed and one that was destroyed later, and avoids a Start error followed by a second Update warning. The inactive branch does not need the camera, so it keeps working as before. That restores initRotation even with no camera at all.

For the zero direction I pull the look vector into a local so it is computed once. I then compare it with `Vector3.zero` using Unity's approximate equality, which catches the same near-zero cases that make LookRotation complain. Skipping the frame and keeping the last rotation is more useful than snapping to identity, and it stops Unity's own message because LookRotation is never called with a zero vector. For the warning flags I use two private bools beside _cameraT rather than a rate limit, because "once per occurrence" is what someone reading the console needs.

The range check runs in Start, only when limitAngle is on. yRange is always checked, because ClampAngle always uses it. xRange and zRange are checked only when yAxisOnly is off, since Update ignores them otherwise. A small helper keeps the three calls to one line each. It reports the field name and both values, and passes `this` as context so clicking the message selects the object. Equal min and max stays valid and is not reported. I do not change ClampAngle itself, because the task is about reporting bad limits, not silently fixing them.

The header comment says Update depends on a main camera existing when Start runs. That is no longer true in the throwing sense, so I reword it to describe the warning and the kept rotation. The example scene adds the component from code and depends only on its defaults, so nothing there changes.

A test should cover four cases. A scene without a MainCamera should log one warning and leave the rotation untouched across several frames. A camera directly above a yAxisOnly object should log one warning and keep the rotation, and should warn again after the camera moves away and comes back. With limitAngle on, yRange (45, -45) should produce one Start warning, while (-45, 45) produces none. Inactive objects should still snap back to initRotation with no camera present.

@@ -2,8 +2,8 @@
  * Turns this object every frame so it faces the main camera, or faces away from it when invert is
  * set. With yAxisOnly it only turns about the vertical axis, and with limitAngle it clamps the
  * resulting Euler angles. When inactive, it snaps back to the rotation captured in Start. Start
- * caches Camera.main once, so Update depends on Start having run and on a main camera existing at
- * that point.
+ * caches Camera.main once; if there is no main camera then, or it is destroyed later, Update warns
+ * once and keeps the current rotation instead of facing anything.
  */
 using UnityEngine;
 
@@ -24,10 +24,26 @@
 
     Transform _cameraT;
 
+    // Each warning is reported once per occurrence instead of every frame.
+    bool _warnedMissingCamera;
+    bool _warnedZeroDirection;
+
     private void Start() 
     {
         initRotation = transform.rotation;
-        _cameraT = Camera.main.transform;
+
+        Camera mainCam = Camera.main;
+        if (mainCam != null) _cameraT = mainCam.transform;
+
+        if (limitAngle)
+        {
+            WarnIfInverted(yRange, "yRange");
+            if (!yAxisOnly)
+            {
+                WarnIfInverted(xRange, "xRange");
+                WarnIfInverted(zRange, "zRange");
+            }
+        }
     }
 
     private void Update() 
@@ -41,13 +57,35 @@
         }
         else 
         {
+            if (_cameraT == null)
+            {
+                if (!_warnedMissingCamera)
+                {
+                    Debug.LogWarning($"LookAtCam on '{name}': no camera to face (none tagged MainCamera at Start, or it was destroyed); keeping the current rotation.", this);
+                    _warnedMissingCamera = true;
+                }
+                return;
+            }
+
             Vector3 targetPos = _cameraT.position;
             
             // Flattening the target to this object's own height makes the look direction
             // horizontal, so the rotation is yaw only.
             if (yAxisOnly) targetPos.y = transform.position.y;
 
-            Quaternion finalRot = Quaternion.LookRotation(invert ? (transform.position - targetPos) : (targetPos - transform.position));
+            Vector3 lookDir = invert ? (transform.position - targetPos) : (targetPos - transform.position);
+            if (lookDir == Vector3.zero)
+            {
+                if (!_warnedZeroDirection)
+                {
+                    Debug.LogWarning($"LookAtCam on '{name}': the camera is at this object's position{(yAxisOnly ? " (or directly above or below it, with yAxisOnly)" : "")}, so there is no direction to face; keeping the current rotation.", this);
+                    _warnedZeroDirection = true;
+                }
+                return;
+            }
+            _warnedZeroDirection = false;
+
+            Quaternion finalRot = Quaternion.LookRotation(lookDir);
             
             if (limitAngle)
             {
@@ -70,6 +108,18 @@
     }
 
     /// <summary>
+    /// Reports a limit range whose min is above its max. Mathf.Clamp does not sort its limits, so
+    /// such a range sends every angle to one end or the other.
+    /// </summary>
+    private void WarnIfInverted(Vector2 range, string rangeName)
+    {
+        if (range.x > range.y)
+        {
+            Debug.LogWarning($"LookAtCam on '{name}': {rangeName} min ({range.x}) is greater than max ({range.y}); clamped angles will be wrong.", this);
+        }
+    }
+
+    /// <summary>
     /// Maps angles above 180 to negative before clamping. For example, with limits -45..45, 350
     /// becomes -10 and stays -10, whereas clamping 350 directly would give 45.
     /// </summary>
